The event top screen only partly follows the state it should show. Once it has been opened in a language other than Japanese, the banner stays hidden and its link stays dead, even if the language is Japanese on a later visit. After the floor is built, the button and the jewel price keep their old look until the screen is set up again. Please rework the screen so that the build section and the banner always match the current floor and language, including right after a successful build. Acknowledging the completion popup must never start another build.

The weakness I want to remove is that Init writes some of the screen's state in one direction only. The clearest case is the banner. If CoworkBannerImg is set and the language is not Japanese, Init calls Hide(true) on it, and there is no matching Hide(false) for Japanese. The link has the same problem: the non-Japanese branch sets enabled to false, and the Japanese branch binds the script and the method name but never sets enabled back to true.

That matters only if Init runs more than once on the same panel object. The comment above CloseMenu talks about the next Init, so repeated setup is clearly expected. Whether the object survives between visits is decided elsewhere, but it probably does, since the panel is opened and closed as a menu. If it is recreated each time, writing both directions costs nothing.

Take a concrete sequence. The first visit is in English: the image gets Hide(true) and the link gets enabled = false. The language then changes to Japanese and Init runs again. Under the present lines the image condition is false, so nothing touches it and it stays hidden. The link is bound to OpenCoworkOfficialSite but its enabled value is still false. With the new code the second visit calls Hide(false) on the image and sets enabled to true, so the banner is visible and its link is live again.

The second gap is in the build section. The local isAlreadyOpened is computed at the top of Init and decides both the button and the price label. When the build succeeds, the confirmed branch deducts the jewels, plays the sound, shows the completion popup and calls CloseMenu, but leaves the button and label alone. With HQJewelValue at 50, the label still reads "50" and controlIsEnabled is still true on the panel while it closes, and that lasts until Init runs again.

To fix that, the build section has to be something I can bring up to date at any moment, not a stretch of Init. I move the button block and the price block together into RefreshBuildHQ, which reads a field, isHQOpened. Init fills that field from FloorManager and then refreshes; the success path sets it to true and calls the same method. In the example above, the label then becomes the SaleOut text, the jewel icon is hidden and the button is disabled before the completion popup appears.

I considered calling Init again after the build, which would need no new method. It would also rebind the outfit and battle buttons and rewrite the date, none of which changes because of a build. It would rely on IsFloorExists already answering true at that instant, too. That is probably so, but BuildFloor returning true is the direct evidence, and setting the field from it avoids the question.

Asking IsFloorExists inside RefreshBuildHQ has the same dependency, so I keep the query in Init only. The field is overwritten by every Init, so it cannot drift from the floor manager for longer than one visit.

For the banner I write RefreshBanner so that it reads the language once into a local and applies it to both the image and the link. The image gets Hide(!isJapanese), and the link gets enabled = isJapanese after its binding is set. In other languages I also clear the binding with null and string.Empty, the way the build button is already unbound when the floor exists. The null checks on both fields stay as they are.

The period label is already rewritten in full whenever that code runs, so its logic needs no change. I only give it a method of its own, RefreshInterval, so that Init ends in three calls that name the sections. Its content stays exactly as it stands, which matters because a test compares the label with the localized text filled with dates such as 2012/12/14 and 2013/5/8.

The popup numbers belong to the same rework, because the completion popup is part of the build state. Today the confirmation sets popup.No to 0, but the completion popup sets no number at all, so whatever value Setup leaves behind remains. If that is still 0 and its Next button is ever reached, TapPopUpNextButton goes back into the build branch. The popup is set up with false where the confirmation passes true, so it probably offers no Next button, but the screen should not depend on that.

I therefore give the completion popup a number of its own, 3, which no branch of TapPopUpNextButton handles; Next would then only hide the popup. The bare 0 and 1 become BuildConfirmNo and InsufficientJewelNo beside the existing JumpWebNo, with unchanged values, so InsufficientJewel still receives 1. The completion popup moves into ShowBuildDonePopup, next to the confirmation it answers, and uses the same message data and the same Setup arguments as before.

The floor name "event01" occurs both in the existence check and in the build call. Since the two must agree for the sold-out state to make sense, I keep it in one place as HQFloorID. The jewel logic keeps its order: the balance is checked, the floor is built, and only then are the 50 jewels taken. A failed build still costs nothing and leaves isHQOpened as it was, so the button remains usable.

One direction I leave alone is the label's anchor. The sold-out branch centres it and the price branch does not put it back. That would matter only if a built floor disappeared again while the panel lived on, which is probably not something that happens to this floor, and guessing a previous alignment would be worse than leaving it. The public fields and the method names invoked by the buttons do not change, so scene wiring and existing callers keep working.

Tests should pin both gaps. One should set the screen up in English and then in Japanese on the same panel, and check that the banner image is shown and the link is enabled, then go back to English and check the reverse. Another should confirm a build and check, without a further Init, that the label equals the SaleOut text and that controlIsEnabled is false; existing coverage already expects those two values after the button is tapped. A third could send Next to the completion popup and check that the jewel total drops by 50 once and not twice.

@@ -1,9 +1,12 @@
 /*
- * Drives the event top screen. Init checks whether floor "event01" already exists and uses that to
- * enable or disable the floor-building button and its price label. Init also wires the outfit,
- * easy battle, hard battle and banner buttons and writes the end date. Three actions share one
- * popup, and popup.No tells them apart: the build confirmation (0), the insufficient-jewel popup
- * (1) and the external-site prompt (JumpWebNo, 2). TapPopUpNextButton dispatches on that number.
+ * Drives the event top screen. Init wires the outfit, easy battle and hard battle buttons, asks
+ * whether the event floor already exists and then refreshes the three sections that depend on
+ * state: the build button with its price (RefreshBuildHQ), the banner with its link
+ * (RefreshBanner) and the end date (RefreshInterval). RefreshBuildHQ also runs right after a
+ * successful build. Four steps share one popup, and popup.No tells them apart: the build
+ * confirmation (BuildConfirmNo), the insufficient-jewel popup (InsufficientJewelNo), the
+ * external-site prompt (JumpWebNo) and the build completion (BuildDoneNo). TapPopUpNextButton
+ * dispatches on that number; the completion has no next step.
  * The banner and link are active only when the language is Japanese.
  */
 using UnityEngine;
@@ -46,8 +49,23 @@
 	/// <summary>H.Q開放に必要なジュエル数</summary>
 	private readonly int HQJewelValue = 50;
 
+	/// <summary>H.Q開放で建設するフロアのID</summary>
+	private readonly string HQFloorID = "event01";
+
+	/// <summary>H.Q開放の確認に使うポップアップの種類</summary>
+	private readonly int BuildConfirmNo = 0;
+
+	/// <summary>ジュエル不足の時に使うポップアップの種類</summary>
+	private readonly int InsufficientJewelNo = 1;
+
 	/// <summary>外部URLを開くときに使うポップアップの種類</summary>
 	private readonly int JumpWebNo = 2;
+
+	/// <summary>H.Q開放完了の時に使うポップアップの種類</summary>
+	private readonly int BuildDoneNo = 3;
+
+	/// <summary>H.Qがすでに開放されているかどうか</summary>
+	private bool isHQOpened = false;
 
 	/// <summary>コラボイベントのWEBサイトURL</summary>
 	private readonly string coworkOfficialURL = "http://www.collab-event.example/tower/";
@@ -58,11 +76,8 @@
 	public override void Init()
 	{
 		// すでにコラボフロアは解放されているかどうか.
-		bool isAlreadyOpened = false;
-
-		// This single check decides both the state of the build button and the price label below.
-		if (FloorManager.Instance.IsFloorExists("event01"))
-			isAlreadyOpened = true;
+		// This single check decides both the build button and the price label in RefreshBuildHQ.
+		isHQOpened = FloorManager.Instance.IsFloorExists(HQFloorID);
 
 		if (OutfitPanelButton != null)
 		{
@@ -70,11 +85,33 @@
 			OutfitPanelButton.methodToInvoke = "OpenOutfitPanel";
 		}
 
+		if (DFEasyMode != null)
+		{
+			DFEasyMode.button.scriptWithMethodToInvoke = this;
+			DFEasyMode.button.methodToInvoke = "HuntEasyMode";
+		}
+
+		if (DFHardMode != null)
+		{
+			DFHardMode.button.scriptWithMethodToInvoke = this;
+			DFHardMode.button.methodToInvoke = "HuntHardMode";
+		}
+
+		RefreshBuildHQ();
+		RefreshBanner();
+		RefreshInterval();
+	}
+
+	/// <summary>
+	/// H.Q開放ボタンとジュエル数値ラベルを現在の開放状態に合わせる
+	/// </summary>
+	private void RefreshBuildHQ()
+	{
 		if (BuildHQButton != null)
 		{
 			// Once the floor exists, the button is unbound and disabled so it cannot be built
 			// twice.
-			if (isAlreadyOpened)
+			if (isHQOpened)
 			{
 				BuildHQButton.scriptWithMethodToInvoke = null;
 				BuildHQButton.methodToInvoke = string.Empty;
@@ -88,23 +125,11 @@
 			}
 		}
 
-		if (DFEasyMode != null)
-		{
-			DFEasyMode.button.scriptWithMethodToInvoke = this;
-			DFEasyMode.button.methodToInvoke = "HuntEasyMode";
-		}
-
-		if (DFHardMode != null)
-		{
-			DFHardMode.button.scriptWithMethodToInvoke = this;
-			DFHardMode.button.methodToInvoke = "HuntHardMode";
-		}
-
 		if (BuildHQJewel != null && jewelIcon != null)
 		{
 			// A built floor replaces the jewel price with the sold-out text, centred, and hides
 			// the jewel icon.
-			if (isAlreadyOpened)
+			if (isHQOpened)
 			{
 				BuildHQJewel.Text = string.Empty;
 				jewelIcon.Hide(true);
@@ -117,25 +142,46 @@
 				jewelIcon.Hide(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// バナー画像とリンクを現在の言語に合わせる
+	/// </summary>
+	private void RefreshBanner()
+	{
+		// The image and the link follow the same answer, and both directions are written, so a
+		// language change between two visits leaves nothing behind.
+		bool isJapanese = LibraryManager.IsJapaneseLanguage();
 
 		// 日本語以外はバナーを表示しない.
-		if (CoworkBannerImg != null && !LibraryManager.IsJapaneseLanguage())
-			CoworkBannerImg.Hide(true);
+		if (CoworkBannerImg != null)
+			CoworkBannerImg.Hide(!isJapanese);
 
 		// とりあえず日本語の時だけリンクを有効.
 		if (CoworkBannerLink != null)
 		{
+			if (isJapanese)
+			{
+				CoworkBannerLink.scriptWithMethodToInvoke = this;
+				CoworkBannerLink.methodToInvoke = "OpenCoworkOfficialSite";
+			}
+			else
+			{
+				CoworkBannerLink.scriptWithMethodToInvoke = null;
+				CoworkBannerLink.methodToInvoke = string.Empty;
+			}
+
 			// In other languages the link component is disabled, so the banner cannot open the
 			// site prompt.
-			if (LibraryManager.IsJapaneseLanguage())
-			{
-				CoworkBannerLink.scriptWithMethodToInvoke = this;
-				CoworkBannerLink.methodToInvoke = "OpenCoworkOfficialSite";
-			}
-			else
-				CoworkBannerLink.enabled = false;
-		}
-
+			CoworkBannerLink.enabled = isJapanese;
+		}
+	}
+
+	/// <summary>
+	/// 開催期間のラベルを現在の言語で書き直す
+	/// </summary>
+	private void RefreshInterval()
+	{
 		// 有効期間表記.
 		if(IntervalTxt != null)
 		{
@@ -183,8 +229,27 @@
 			// HQJewelValue (50) fills {0} of the jewel-use message.
 			string text = string.Format(LanguageLibrary.GetText(popUpData.Text), HQJewelValue);
 			popup.Setup(title, text, popUpData.Icon, this, true, 0, false);
-			// No 0 routes the Next button to the build branch of TapPopUpNextButton.
-			popup.No = 0;
+			// BuildConfirmNo routes the Next button to the build branch of TapPopUpNextButton.
+			popup.No = BuildConfirmNo;
+			popup.Hide(false);
+		}
+	}
+
+	/// <summary>
+	/// H.Q開放完了のポップアップを表示する
+	/// </summary>
+	private void ShowBuildDonePopup()
+	{
+		PopUpData popUpData = PopUpLibrary.GetData("BuildEventFloor01");
+
+		if (popUpData != null)
+		{
+			string title = LanguageLibrary.GetText(popUpData.Title);
+			string text = LanguageLibrary.GetText(popUpData.Text);
+			popup.Setup(title, text, popUpData.Icon, this, false, 0, false);
+			// No branch of TapPopUpNextButton handles BuildDoneNo, so this popup can only be
+			// dismissed and never leads back into the build.
+			popup.No = BuildDoneNo;
 			popup.Hide(false);
 		}
 	}
@@ -258,13 +323,13 @@
 	{
 		popup.Hide(true);
 
-		if (popup.No == 0)
+		if (popup.No == BuildConfirmNo)
 		{
 			// Jewels are checked first but deducted only after BuildFloor succeeds, so a failed
 			// build costs nothing and shows nothing further.
 			if (ApplicationDataManager.AppData.IsSubJewel(HQJewelValue))
 			{
-				if (FloorManager.Instance.BuildFloor("event01", false, true, false))
+				if (FloorManager.Instance.BuildFloor(HQFloorID, false, true, false))
 				{
 					// A negative amount removes the 50 jewels from the stored total.
 					ApplicationDataManager.AppData.AddJewel(-HQJewelValue, 90, true, true);
@@ -272,25 +337,22 @@
 					// H.Q開放時のSEを鳴らす.
 					BriterenSoundManager.playSe(seBuild, 1f, 1f, false, 1);
 					
-					PopUpData popup2 = PopUpLibrary.GetData("BuildEventFloor01");
+					// The button and the price switch to sold out now, without waiting for the
+					// next Init.
+					isHQOpened = true;
+					RefreshBuildHQ();
 					
-					if (popup2 != null)
-					{
-						string title = LanguageLibrary.GetText(popup2.Title);
-						string text = LanguageLibrary.GetText(popup2.Text);
-						popup.Setup(title, text, popup2.Icon, this, false, 0, false);
-						popup.Hide(false);
-					}
+					ShowBuildDonePopup();
 					
 					// The menu closes right after the completion popup is shown. The next Init
-					// sees the floor exists and disables the button.
+					// asks FloorManager again and overwrites isHQOpened.
 					CloseMenu();
 				}
 			}
 			else
-				popup = UIController.InsufficientJewel(1, this);
-		}
-		else if (popup.No == 1)
+				popup = UIController.InsufficientJewel(InsufficientJewelNo, this);
+		}
+		else if (popup.No == InsufficientJewelNo)
 		{
 			// ジュエル課金.
 			UIController.Instance.CallMenu("JewelMenuPanel", 0, true, false, true);
